The day/night tests build an inactive child object in two places: the lighthouse beam and the fruit rain. Each time it is the same two steps, creating the child at the origin and then switching it off. That setup should be written once, so new fixtures that need a hidden child start out the same way.

Today the first fact creates the beam with Island.Child(lighthouse, "Beam", Vector3.zero) and then calls beam.SetActive(false) on the next line. The clock theory does the same for the rain: Island.Child under a fresh "FruitRainHolder" at Vector3.zero, followed by rain.SetActive(false). Both tests depend on that inactive starting state. The first asserts that beam.activeSelf is false by day and true at night. The clock theory asserts that rain.activeSelf equals the expected rains flag. If a future fixture forgets the SetActive(false) call, its "stays off" case would pass or fail for the wrong reason. Pairing the two steps in one place removes that risk.

I want a small private static method on the test class. It takes a parent and a name, creates the child through Island.Child at Vector3.zero, deactivates it and returns it. I considered a broader helper that also sets currentTimeOfDay and steps frames. That pattern appears in every test, but with different frame counts and with extra setup in between, so folding it in would hide what each test does. The hidden-child pair is identical at both sites, so it is the clear duplicate. The position stays Vector3.zero because neither caller uses any other value.

Behaviour must not change. The beam still ends up under lighthouse and the rain under a new "FruitRainHolder". Both are inactive before the first Host.Frame, and all assertions stay exactly as they are. For example, with BlueStoneOfJimbo at 0.64 the rain still starts inactive and the test still expects it to be active after two frames. With GreyStone at 0.64 it still expects the rain to stay inactive. In the first fact, the beam is still inactive at 0.375 and active after moving to 0.8 and stepping two frames.

Nothing outside this class calls the new method, and no existing name changes, so no other file is affected.

@@ -12,13 +12,19 @@
         moons = GameObject.Find("Moons");
     }
 
+    static GameObject HiddenChild(GameObject parent, string name)
+    {
+        GameObject child = Island.Child(parent, name, Vector3.zero);
+        child.SetActive(false);
+        return child;
+    }
+
     [Fact]
     public void DayRunsTheSunAndNightShowsMoonsFirefliesAndTheTurningBeam()
     {
         GameObject lighthouse = new GameObject("LightHouseTop");
         lighthouse.AddComponent<SpinningLight>();
-        GameObject beam = Island.Child(lighthouse, "Beam", Vector3.zero);
-        beam.SetActive(false);
+        GameObject beam = HiddenChild(lighthouse, "Beam");
         GameObject flies = GameObject.Find("FireflySpawns");
         day.sun.intensity = 2;
         day.secondsInFullDay = 10;
@@ -69,8 +75,7 @@
     [InlineData("GreyStone", 0.64f, false)]
     public void ClockStartsTheFruitRainOnlyForTheStoneInItsHour(string stone, float time, bool rains)
     {
-        GameObject rain = Island.Child(new GameObject("FruitRainHolder"), "FruitRain", Vector3.zero);
-        rain.SetActive(false);
+        GameObject rain = HiddenChild(new GameObject("FruitRainHolder"), "FruitRain");
         GameObject clock = new GameObject("Clock");
         clock.AddComponent<BoxCollider>().isTrigger = true;
         clock.AddComponent<ClockTriggerHandler>();
